When a channel that was interrupted picks up again, its track comes back mid-phrase at full volume, which sounds abrupt after an event jingle or a cutscene. Add an optional setting, in seconds, that lets resumed music rise gradually to its normal level. Tracks starting from the beginning should keep starting at full level, and with the setting left alone everything should sound as it does today.

PlayChannel ends by optionally writing the requested volume to the source and then calling Play. Nothing there separates a track that starts fresh from one that continues from a stored position. The per-frame code in Update then writes _defaultVolume times GameFlow.VOVolumeAdjustment whenever autoAdjustMusicVolume is on. A resumed track therefore reaches its full level by the next volume update at the latest, somewhere in the middle of the music, and that jump is what sounds harsh.

Since Update overrides any volume set elsewhere, a ramp written only to the source when playback starts would be lost at once. The ramp has to be a third factor in that same product, so it combines with the voice-over adjustment instead of competing with it. The decision to fade belongs right before Play, where the current channel's PausedTime tells me whether this is a resume: a value above zero means it continues from a saved position. Deciding there also means that each new start through PlayChannel re-evaluates the flag, so a fresh track that interrupts a fade cancels it and returns to the plain product. Fading inside the code that restores a lower channel would be narrower, because it would probably miss a direct unpause of the background, and CutsceneManager and TriggerStatue do pause that channel explicitly.

Take a default volume of 0.8, an adjustment of 0.5 and a fade of 2 seconds. Today the first volume update after a resume gives 0.4. With the fade, the source is set to 0 just before Play, reaches about 0.2 after one second, and sits at 0.4 from two seconds on. With the setting at its default of 0, the flag stays false, the factor is 1 and the result is 0.4 straight away, as now. A track whose PausedTime is 0 gets the same immediate 0.4 even when a fade is configured.

I measure the ramp with Time.realtimeSinceStartup rather than scaled frame time, because a game paused through its time scale would otherwise leave the music stuck near silence. Setting the source to zero before Play avoids a short burst at the old level when the resume happens after this frame's volume update. MonkeyBlastManager switches autoAdjustMusicVolume off, so a fade only begins while that flag is on; otherwise nothing would raise the volume again. If the flag goes off halfway through a fade, the source keeps the level it has reached until something else sets it, which respects the flag's purpose.

Setting the duration to zero during a fade must not divide by zero, so the factor checks elapsed time against the duration first and finishes the fade. A test should pin down the three levels above, the unchanged result at the default, a fresh start cancelling a running fade, and the absence of any fade while automatic adjustment is off.

@@ -169,9 +169,10 @@
 		// adjust music, ingnore if off, autoAdjustMusicVolume = false - for music plugin
 		if (autoAdjustMusicVolume && audio != null)
 		{
-			// For example, a default volume of 0.8 with an adjustment of 0.5 gives 0.4; this runs
-			// every frame and overrides any volume set by PlayMusic or PlayChannel.
-			audio.volume = _defaultVolume * GameFlow.VOVolumeAdjustment;
+			// For example, a default volume of 0.8 with an adjustment of 0.5 gives 0.4 once any
+			// fade-in is over; this runs every frame and overrides any volume set by PlayMusic or
+			// PlayChannel.
+			audio.volume = _defaultVolume * GameFlow.VOVolumeAdjustment * GetFadeInFactor();
 		}
 	}
 	
@@ -325,7 +326,42 @@
 		{
 			audio.volume = volume;
 		}
+		// Only a track continuing from a saved position fades in. Update drives the fade, so none
+		// is started while automatic volume adjustment is off.
+		_fadingIn = autoAdjustMusicVolume && ResumeFadeTime > 0.0f && _musics[_currentPlayingChannel].PausedTime > 0.0f;
+		if (_fadingIn)
+		{
+			_fadeInStartTime = Time.realtimeSinceStartup;
+			audio.volume = 0.0f;
+		}
 		audio.Play();
+	}
+
+	/// <summary>
+	/// Seconds a resumed track takes to rise to its normal volume; zero resumes at full volume.
+	/// </summary>
+	public float				ResumeFadeTime = 0.0f;
+	private bool				_fadingIn;
+	private float				_fadeInStartTime;
+
+	/// <summary>
+	/// Goes from 0 to 1 during a fade-in and is 1 otherwise. Real time is used so that the fade
+	/// still completes while the game's time scale is zero.
+	/// </summary>
+	private float GetFadeInFactor()
+	{
+		if (!_fadingIn)
+		{
+			return 1.0f;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - _fadeInStartTime;
+		if (elapsed >= ResumeFadeTime)
+		{
+			_fadingIn = false;
+			return 1.0f;
+		}
+		return elapsed / ResumeFadeTime;
 	}
 	
 	private void HandlePlayingChannels(int channelIndex, MusicDefines.PlayingPriority priority)
